The quest list is ordered by the raw numeric value of `m_eQuestType`. The screen therefore shows quest types in whatever order the enum happens to declare them. Changing the display order today means reordering the enum, and that value probably also comes from config data.

The comparer should accept an optional display order of quest types from the caller. Listed types come first, in the given order. Any unlisted types follow in ascending value. Constructing `QuestComparer` with no arguments must sort exactly as it does now.

The comparer ranks quests on several keys in turn. Nulls go last. Quests that `uiQuestMgr.IsCanSubmit` reports as submittable come first. Then it compares `a.m_eQuestType` against `b.m_eQuestType` with plain `<` and `>`. After that comes descending `quest_state`, and finally descending `quest_id`. The third step is the one I care about. It reads the numeric value of the quest type directly, so the on-screen grouping of quest kinds is welded to the order in which the type values are defined.

That coupling is the real weakness. The type is probably an enum whose values are also stored in quest configuration. Renumbering or reordering it just to show, say, daily quests above side quests would be risky. It would also move every screen that sorts by type, not only this one. The ordering policy belongs with whoever sorts the list, not with the type definition.

One option is to hard-code a priority table inside the comparer. That only moves the coupling somewhere else and still forces one order on every caller. Another is to subclass or wrap the comparer. But the type step sits between the submit step and the state step, so a wrapper could not insert a different type rule without re-implementing the whole chain. The cleanest fit is an overloaded constructor that takes the desired order as a list of type values. The comparer turns that list into a rank lookup once, and the type step consults it.

I will take the order as `IList<int>` rather than a list of the enum itself. This keeps the comparer independent of the exact enum type name, and a caller can pass `(int)` casts of the enum members. In `Compare`, the two type values are cast to `int` before the lookup. For an enum with an int underlying type, comparing the cast values gives the same result as comparing the enum values directly. The unlisted fallback therefore reproduces the present ascending behaviour exactly.

The rank lookup is a `Dictionary<int, int>` from type value to position in the supplied list. It is built in the new constructor, and a value listed twice keeps its first position. A null list leaves the dictionary empty. The parameterless constructor also leaves it empty. That matters because `QuestScreen` calls `m_questList.Sort(new QuestComparer())`, and that call must keep its current order. With an empty dictionary, neither type is ever listed, and the helper falls through to ascending value. That is precisely the `<`/`>` logic it replaces.

The type step moves into a private `CompareQuestType` helper with three cases:
- If both types are listed, the lower rank sorts first.
- If only one is listed, it sorts before the unlisted one.
- If neither is listed, the lower type value sorts first, and equal values give 0 so the state and id tiebreaks still run.

The submit check stays ahead of the type step, so a submittable quest still beats any type preference. The header comment has to describe the new middle key. The inline comment saying that equal submit status falls through to the quest type stays true as written.

Take a caller that supplies the order 3, 1, and two non-submittable quests where a has type 1 and b has type 3. Today `a.m_eQuestType < b.m_eQuestType` returns -1, so a comes first. With the new comparer, a has rank 1 and b has rank 0, so the helper returns 1 and b comes first. Now let a have type 2, which is unlisted, and b have type 3. Today that gives -1. Under the supplied order, b is listed and a is not, so the result is 1. With the parameterless constructor, the same pairs give -1 and -1, identical to today.

A test should pin down several things:
- The parameterless comparer gives the same results as before across mixed types, states and ids.
- A supplied order reorders listed types.
- Unlisted types land after all listed ones and stay in ascending order among themselves.
- A duplicated entry keeps its first rank.
- Submittable quests still precede everything else regardless of the type order.
- Equal types still fall through to state and then id.

It is also worth checking that `Compare(x, x)` returns 0 for any quest, so that `List.Sort` sees a consistent ordering.

@@ -1,14 +1,36 @@
 /*
  * Sorts ConfQuest entries: nulls go last, then quests that uiQuestMgr.IsCanSubmit reports as
- * submittable come first, then ascending m_eQuestType, then descending server quest_state, and
- * finally descending quest_id.
+ * submittable come first, then quest type, then descending server quest_state, and finally
+ * descending quest_id. Quest types follow the caller-supplied display order when one is given;
+ * types missing from that order (or all types, when none is given) follow in ascending
+ * m_eQuestType value after the listed ones.
  */
 using System.Collections.Generic;
 
 public class QuestComparer : IComparer<ConfQuest>
 {
+    // 任务类型显示顺序: quest type value -> position in the supplied order. Empty means ascending type value.
+    private readonly Dictionary<int, int> m_dicTypeRank = new Dictionary<int, int>();
+
     public QuestComparer()
     {
+    }
+
+    public QuestComparer(IList<int> typeOrder)
+    {
+        if (typeOrder == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < typeOrder.Count; ++i)
+        {
+            // A type listed more than once keeps its first position.
+            if (!m_dicTypeRank.ContainsKey(typeOrder[i]))
+            {
+                m_dicTypeRank.Add(typeOrder[i], i);
+            }
+        }
     }
 
     public int Compare(ConfQuest a, ConfQuest b)
@@ -46,13 +68,10 @@
             return 1;
         }
 
-        if (a.m_eQuestType < b.m_eQuestType)
+        int typeResult = CompareQuestType((int)a.m_eQuestType, (int)b.m_eQuestType);
+        if (typeResult != 0)
         {
-            return -1;
-        }
-        else if (a.m_eQuestType > b.m_eQuestType)
-        {
-            return 1;
+            return typeResult;
         }
 
         // Higher state sorts first, so state 3 against state 1 returns -1 and a comes before b.
@@ -77,4 +96,38 @@
 
         return 0;
     }
+
+    // Listed types first in their supplied order, then unlisted types by ascending value.
+    private int CompareQuestType(int aType, int bType)
+    {
+        int aRank;
+        int bRank;
+        bool aListed = m_dicTypeRank.TryGetValue(aType, out aRank);
+        bool bListed = m_dicTypeRank.TryGetValue(bType, out bRank);
+
+        if (aListed && bListed)
+        {
+            aType = aRank;
+            bType = bRank;
+        }
+        else if (aListed && !bListed)
+        {
+            return -1;
+        }
+        else if (!aListed && bListed)
+        {
+            return 1;
+        }
+
+        if (aType < bType)
+        {
+            return -1;
+        }
+        else if (aType > bType)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
